A user's level progress can only be read for the exp they hold now. A reward or training screen that wants to show where a planned gain would take the player has to rework the level table itself, because the start and length of any level but the current one are out of reach. Let callers ask, for an exp gain of zero or more, which level the user would reach, how far into it they would be and how long it is. Exactly filling a level counts as reaching the next, and the last level is never left. Asking must change nothing on the user, and present readings stay the same.

The level bar rests on two readings today. `_curExp` is `Exp` minus the start of the current level, and `_maxExp` is the current level's `user_next_exp` minus that same start. The start comes from the row of the level before, or 0 when no such row exists. So `Exp` is a running total over all levels and `user_next_exp` is the total at which a level ends.

Both readings are tied to `Lv.Value`: it sits inside the lookup in `_maxExp` and inside the one in `LevelStartExp`. Nothing here takes a level as input, and `LevelStartExp` is private besides. A screen that wants to show the bar after a gain therefore cannot get the start or length of the level the user would land in. It would have to query `m_level_user` itself and repeat the rule about totals.

Take a table where level 4 ends at 1600, level 5 at 2500 and level 6 at 3600, and a user at level 5 with 1800 exp. The present lines give `_curExp` 200 and `_maxExp` 900. Suppose a reward of 1000 is planned. Adding it to the present reading gives 1200 of 900, an overfull bar at the wrong level, and nothing on the user tells the caller that the true picture is level 6 with 300 of 1100.

One way out is to let the caller raise `Exp` and `Lv` for a moment, read the two properties and put the old values back. I reject that. `Lv` is a `ReactiveProperty<int>`, so anything subscribed to it would react to a level the user does not have, and then react again on the way back. A preview should be a pure question, so I pass the gain in as an argument and leave the user's fields alone.

The cleaner base is to make the level an argument of the table arithmetic. `LevelStartExp` becomes a static method taking a level, and the length of a level gets a sibling method of the same shape. `_curExp` and `_maxExp` then call them with `Lv.Value`. The lookups and the fallbacks to 0 are the same, so both properties return what they return now. Since `LevelStartExp` has no access modifier it is private, and turning it from a property into a method can trouble nobody outside the class.

On top of that come three public questions: `LvAfter`, `CurExpAfter` and `MaxExpAfter`. I considered a single result object carrying all three numbers, but the class already offers the current level, exp and length as separate values, and three parallel readings let a screen swap one set for the other with little effort. The price is that the level walk is repeated for each question, which should be harmless for something asked when a screen opens.

`LvAfter` starts from `Lv.Value` and steps up while the level is passed. The boundary needs care: a level starts at the total that ends the one before it, so a total equal to `user_next_exp` belongs to the next level and the comparison is greater-or-equal. In the example a gain of 699 makes 2499 and stays at level 5 with 899 of 900, while a gain of 700 makes 2500 and gives level 6 with 0 of 1100. The planned 1000 gives level 6 with 300 of 1100.

The top of the table is the other edge. A level counts as passed only if a row for the following level exists, so the walk stops at the last one and cannot run on. It also means the walk never relies on what the last row holds in `user_next_exp`. If level 6 were the last and the user gained 2000, the total of 3800 stays at level 6 and the exp inside it reads 1300 of 1100. I leave that uncapped, because `_curExp` does not cap either, and a screen can clamp its bar if it wants to.

If the current level has no row at all, the walk stops at once and the length is 0, as `_maxExp` already answers in that case. A negative gain is outside the contract: the walk only goes up, so the comment says zero or more. I also give `Exp` a short comment saying that it is the total, since a caller choosing between it and `_curExp` could easily mistake one for the other.

Tests should pin the gains of 699, 700 and 1000 from the example, plus one large enough to cross two levels at once. One case should sit at the last level and check that the level holds. Another should ask with a gain of 0 and compare against `_curExp` and `_maxExp`, which must agree whenever the user's level matches their total. Finally, `Lv.Value` and `Exp` should be unchanged after each question.

@@ -11,6 +11,9 @@
     public ulong uid;
     public string Name = string.Empty;
     public ReactiveProperty<int> Lv = new ReactiveProperty<int>(1);
+    /// <summary>
+    /// Total exp over all levels; _curExp is the part inside the current level.
+    /// </summary>
     public int Exp;
     public ReactiveProperty<ulong> Coin = new ReactiveProperty<ulong>(0);
     public ReactiveProperty<ulong> Stone = new ReactiveProperty<ulong>(0);
@@ -82,25 +85,63 @@
     /// </summary>
     public int _curExp
     {
-        get { return Exp - LevelStartExp; }
+        get { return Exp - LevelStartExp(Lv.Value); }
     }
 
     public int _maxExp
     {
-        get
-        {
-            var row = m_level_user.FindIgnoreNull(a => a.user_level == Lv.Value);
-            return row == null ? 0 : row.user_next_exp - LevelStartExp;
-        }
-    }
-
-    int LevelStartExp
-    {
-        get
-        {
-            var prev = m_level_user.FindIgnoreNull(a => a.user_level == Lv.Value - 1);
-            return prev == null ? 0 : prev.user_next_exp;
-        }
+        get { return LevelLength(Lv.Value); }
+    }
+
+    /// <summary>
+    /// The level this user would reach with aGain (0 or more) more exp. A total equal to a level's
+    /// user_next_exp is already the next level; the last level of m_level_user is never left.
+    /// </summary>
+    public int LvAfter(int aGain)
+    {
+        int total = Exp + aGain;
+        int lv = Lv.Value;
+        while (IsLevelPassed(lv, total))
+        {
+            lv++;
+        }
+        return lv;
+    }
+
+    /// <summary>
+    /// The exp inside the level LvAfter gives; like _curExp, not capped at the last level.
+    /// </summary>
+    public int CurExpAfter(int aGain)
+    {
+        return Exp + aGain - LevelStartExp(LvAfter(aGain));
+    }
+
+    /// <summary>
+    /// The length of the level LvAfter gives, as _maxExp is for the current one.
+    /// </summary>
+    public int MaxExpAfter(int aGain)
+    {
+        return LevelLength(LvAfter(aGain));
+    }
+
+    // Only a level with another one after it can be passed.
+    static bool IsLevelPassed(int aLv, int aTotal)
+    {
+        var row = m_level_user.FindIgnoreNull(a => a.user_level == aLv);
+        var next = m_level_user.FindIgnoreNull(a => a.user_level == aLv + 1);
+        return row != null && next != null && aTotal >= row.user_next_exp;
+    }
+
+    static int LevelLength(int aLv)
+    {
+        var row = m_level_user.FindIgnoreNull(a => a.user_level == aLv);
+        return row == null ? 0 : row.user_next_exp - LevelStartExp(aLv);
+    }
+
+    static int LevelStartExp(int aLv)
+    {
+        var prev = m_level_user.FindIgnoreNull(a => a.user_level == aLv - 1);
+        return prev == null ? 0 : prev.user_next_exp;
     }
 
     /// <summary>
